Building the SC command repeats the same "append only if set" block for almost every setting. Each block names its property twice, once in the check and once in the value, so a new or copied setting can easily test one property and send another, and the real list of parameters is hard to read. Please state the rule that unset values are left out in one place, so that each plain setting reads as a single pairing of parameter name and property. The command text must stay exactly as it is today, including parameter order and formatting.

The part of the request builder that writes the settings is a run of nearly identical blocks. UID, WakeUpTone, BatteryNumber, BatteryDisconnected, BatteryCharging, BatteryOverride, CassiusMode and IsLocked each get an if that compares the property with null, a pair of braces, and one call to SCLAppendParameter with a short parameter name. The only things that differ from block to block are that name, the property, and how the value is turned into an argument.

The output is right today, so this is about the shape of the code. Every block mentions its property twice, and nothing ties the two mentions together. If someone copies the CHG block to add another battery flag and changes only the value, the code compiles, and it either drops the new setting or throws on .Value when the checked property is set and the sent one is not. The eight small facts that matter, which parameter carries which property, are also spread over roughly forty lines.

What I want is one statement of the rule that a null setting is left out, and one line per plain setting. A private helper called AppendIfSet does that: it takes the builder, the parameter name and the nullable value, and calls SCLAppendParameter only when there is a value. The property then appears exactly once per setting, so the check and the value cannot drift apart.

The values come in three types, so I need three overloads: string, int? and bool?. The string one passes the text straight on. The int? one formats the number with ToString(), as the BatteryNumber block does now. The bool? one passes the plain bool, so boolean settings still reach the bool overload of SCLAppendParameter. How that overload writes true and false is decided elsewhere, and I don't want to copy that decision here by turning booleans into text myself.

A single generic helper over nullable structs looks shorter but is worse. It would have to call ToString() on everything, which for a bool gives "True" or "False" and bypasses the bool overload, and that could well change what the beacon receives. It would also still need a separate version for strings. A table of names and values has the same trouble with mixed types, and it adds machinery for a list this short. Three small overloads keep the compiler choosing the right path.

WakeUpTone is the one enum among them. At present it is cast to int and formatted. Casting the property to int? instead keeps null as null and otherwise yields the same underlying number, so it can use the int? overload. I keep the remark that the underlying number is what gets sent, because the cast alone does not tell a reader that this is deliberate. UID is already a string and needs no conversion.

Two settings stay as they are. HPR has its leading B characters trimmed before it is sent, and TrimStart needs a non-null string, so pushing it through the helper would mean a conditional at the call and a null test in both places. StoreToEEProm, as its comment says, appends the same fixed text for any value, true or false; it sends no value of its own, and handing it to the bool? overload would be plainly wrong. The header comment should say that these two keep their own checks, so that nobody later folds them in for the sake of symmetry.

Take a request with UID null, BatteryNumber 2, CassiusMode false and the other plain settings unset. The present lines skip the UID block, call SCLAppendParameter("BT", "2"), skip the three battery flags, and call SCLAppendParameter("CAS", false). With the helper, the string overload sees null and does nothing, the int? overload makes the call with "BT" and "2", the empty flags do nothing, and the bool? overload makes the call with "CAS" and false. The calls and their order are the same, so the text is too.

The false case deserves care, because it is where a tidy-up like this usually goes wrong. A flag set to false is a real instruction and has to be sent; only null means leave it out. The helper therefore tests HasValue, not the value itself. The same goes for an empty UID: today the check is against null only, so an empty string is still passed to SCLAppendParameter. I keep the comparison with null and do not use string.IsNullOrEmpty, which would quietly drop the parameter.

Order matters as well, since the receiving side may depend on it. The calls stay in their present sequence: U and WKT first, then the HPR block, then BT, DIS, CHG, OV, CAS and LKD. Callers should notice nothing. The view model creates requests both with a UID and with null for it, and assigns HPR and BatteryOverride directly; the public properties and constructors it relies on keep their names and types, and the helpers are private and static.

The header comment needs a small correction. It says that boolean settings go through the bool overload of SCLAppendParameter, which remains true but now happens one step further in. I word it so that a reader learns where the skipping of null values lives and which settings are handled separately.

A test should pin the command text for a few requests without a beacon. One with nothing set should give just the "SC:" prefix that the header's rule implies. One with every plain setting filled should be compared with the string the present code produces, which fixes names, order and formatting together. Others should cover each flag as false, to show it is still sent, and an empty UID next to a null one. Comparing whole strings is the most useful form, since any slip in pairing a name with a property shows up at once.

@@ -2,8 +2,9 @@
  * Builds the SC command, which sends configuration values to a beacon identified by its address
  * and UID, and stores the SecureConfigurationResponse it gets back. Each nullable setting is
  * appended only when it is set, so unset values are left out of the command. A beacon, if present,
- * adds its address and wake-up tone but no telemetry scheme. Boolean settings go through the bool
- * overload of SCLAppendParameter.
+ * adds its address and wake-up tone but no telemetry scheme. The plain settings go through the
+ * private AppendIfSet overloads, which skip a null value; HPR and StoreToEEProm keep their own
+ * checks. Boolean settings still end in the bool overload of SCLAppendParameter.
  */
 using ElleVo.Acoustics.Models;
 using System;
@@ -64,16 +65,10 @@
                 stringBuilder.SCLAppend(Beacon.WakeUpTone);
             }
 
-            if (UID != null)
-            {
-                stringBuilder.SCLAppendParameter("U", UID);
-            }
+            AppendIfSet(stringBuilder, "U", UID);
 
-            if (WakeUpTone != null)
-            {
-                // Sends the enum's underlying number.
-                stringBuilder.SCLAppendParameter("WKT", ((int)WakeUpTone).ToString());
-            }
+            // Sends the enum's underlying number.
+            AppendIfSet(stringBuilder, "WKT", (int?)WakeUpTone);
 
             if (HPR != null)
             {
@@ -81,35 +76,12 @@
                 stringBuilder.SCLAppendParameter("HPR", HPR.TrimStart('B'));
             }
 
-            if (BatteryNumber != null)
-            {
-                stringBuilder.SCLAppendParameter("BT", BatteryNumber.Value.ToString());
-            }
-
-            if (BatteryDisconnected != null)
-            {
-                stringBuilder.SCLAppendParameter("DIS", BatteryDisconnected.Value);
-            }
-
-            if (BatteryCharging != null)
-            {
-                stringBuilder.SCLAppendParameter("CHG", BatteryCharging.Value);
-            }
-
-            if (BatteryOverride != null)
-            {
-                stringBuilder.SCLAppendParameter("OV", BatteryOverride.Value);
-            }
-
-            if (CassiusMode != null)
-            {
-                stringBuilder.SCLAppendParameter("CAS", CassiusMode.Value);
-            }
-
-            if (IsLocked != null)
-            {
-                stringBuilder.SCLAppendParameter("LKD", IsLocked.Value);
-            }
+            AppendIfSet(stringBuilder, "BT", BatteryNumber);
+            AppendIfSet(stringBuilder, "DIS", BatteryDisconnected);
+            AppendIfSet(stringBuilder, "CHG", BatteryCharging);
+            AppendIfSet(stringBuilder, "OV", BatteryOverride);
+            AppendIfSet(stringBuilder, "CAS", CassiusMode);
+            AppendIfSet(stringBuilder, "LKD", IsLocked);
 
             // Only whether StoreToEEProm is set matters here: any value, true or false, appends
             // STR with the same fixed text.
@@ -119,6 +91,36 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a text setting unless it is null. An empty string counts as set.
+        /// </summary>
+        private static void AppendIfSet(StringBuilder stringBuilder, string name, string value)
+        {
+            if (value != null)
+            {
+                stringBuilder.SCLAppendParameter(name, value);
+            }
+        }
+
+        private static void AppendIfSet(StringBuilder stringBuilder, string name, int? value)
+        {
+            if (value.HasValue)
+            {
+                stringBuilder.SCLAppendParameter(name, value.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends a boolean setting unless it is null. False counts as set and is sent.
+        /// </summary>
+        private static void AppendIfSet(StringBuilder stringBuilder, string name, bool? value)
+        {
+            if (value.HasValue)
+            {
+                stringBuilder.SCLAppendParameter(name, value.Value);
+            }
         }
 
         public SecureConfigurationResponse SecureConfigurationResponse { get; private set; }
